Picking many vehicles to hide by searching does not work well. Ticking select-all while a search is on also selects every vehicle the search has left out, and the search takes only one code at a time. Select-all should tick, clear and reflect only the vehicles on screen, and picks made under earlier searches should survive. Several codes separated by commas or semicolons should find all their vehicles. Text typed while vehicles load should apply once they arrive, and overtaken search results should never appear. The page title should show how many vehicles are picked, including those out of view.

The page keeps two lists: ListVehicleOrigin with everything, and ListVehicle with what the user sees. SelectAllVehicle walks only the first. With a search active, ticking select-all therefore marks vehicles that are not on screen. On a page whose purpose is to hide vehicles, that is a costly surprise, because nothing on screen shows that the extra ones were picked.

Take five vehicles with codes 29A-01, 29A-02, 30B-01, 51C-01 and 51C-02, and a search for 29A. The list shows two rows. Ticking select-all today sets IsSelected on all five. What I want is for the two visible rows to become selected and the other three to stay as they were.

The reverse direction is off in the same way. OnSelectVehicleRow computes the flag with All over ListVehicleOrigin, so tapping both 29A rows by hand leaves select-all unticked, although everything visible is selected. Once select-all means the visible rows, the flag has to be computed from ListVehicle as well, or the control and the rows disagree.

It also has to be computed whenever the visible rows change, not only after a tap. If the user ticks select-all under 29A and then empties the search box, five rows come back with two selected, so the flag must drop to false. That drop must not be taken as the user unticking the control, since the two picks have to survive. I funnel every change of the visible list through one helper that assigns ListVehicle and then brings the flag up to date.

Today a tap that turns the flag off is told apart from a real untick by testing whether all vehicles are still selected. I could keep that test and point it at ListVehicle, and it would probably hold. But it infers who changed the flag from the state of the data, which is hard to follow now that searching changes the flag too. I prefer a private boolean that is set while the view model itself updates the flag, with OnPropertyChanged skipping SelectAllVehicle in that window. SelectAllVehicle then simply copies the flag onto each visible row. The boolean is reset in a finally block, so an exception from a property listener cannot leave select-all dead.

An empty result needs care, because All returns true for an empty list. If a search finds nothing, a flag computed by All alone would show as ticked with no rows under it. I require at least one visible row before the flag may be true. This also covers a user who ticks the control before any vehicles have loaded: the flag goes back to false when the rows arrive, rather than staying ticked over rows that nobody selected.

Scoped select-all becomes really useful when the search can gather the right rows, and today it compares each PrivateCode with the whole typed text. Typing 29A-01, 51C-02 in one go looks for a code containing that entire string, which none of the five does, so the list comes up empty. I split the text at commas and semicolons, trim each piece, drop empty ones and keep a vehicle that matches any of them. The same input then shows 29A-01 and 51C-02, and one tick picks both.

Existing searches must not shift under this. I keep the whole text, untrimmed, as the first thing to match, and add the pieces only when a separator is present. A query without a separator is compared exactly as it is now, including any stray spaces, and a code that itself contains a comma can still be found by typing it. A blank query still gives a copy of the full list, and a vehicle with a null PrivateCode still never matches a non-blank one. The matching itself stays with UnSignContains.

SearchVehicle has a timing weakness that matters more once results also drive the flag. The background lambda reads cts.Token from the field when it starts running, not when the key is pressed. Two fast keystrokes can therefore both end up waiting on the newer token, and the older search is never cancelled. Besides that, nothing checks for cancellation after the wait, so an outdated result can still be assigned. I take the token into a local before the background work starts and check it again just before showing the result.

Loading is the other way the rows and the text can part. When the vehicles arrive, ListVehicle is set to the full mapped list whatever has been typed. If a search has already finished against the empty list, the user is left with text in the box and unfiltered rows below it. I remember the latest text as soon as it is typed and run the freshly loaded list through the same filter. The load also cancels any search still waiting, because its answer has just been given and it might be holding the old list.

Because picks can now be gathered over several searches, some of them are often out of view. The final selection reads the full list, as the comment on ListVehicleOrigin says, so those picks are still passed on, and the user ought to know how many there are. I put the number in the title: with two picks it reads Chọn phương tiện ẩn (2), and with none it is the same text as today. A separate count property would need something on the page to bind to it, while Title is already set here and probably already shown.

The count comes from ListVehicleOrigin, not ListVehicle, since its value lies in covering what the search hides. It has to be refreshed after a tap, after select-all, after the visible list changes and in OnNavigatedTo, so that coming back to the page does not wipe it. SelectAllVehicle refreshes only the title and leaves the flag alone, which avoids setting the property again from inside its own change notification.

The app registers this view model for navigation by its type, and the vehicle hiding tests obtain it by that type as well, so I keep the class name and add no constructor argument. With no search active, select-all still covers every vehicle, because ListVehicle then holds the same model objects as the full list. The comments that describe select-all and the tap as working on the full list become false and have to be rewritten, the file header included.

Tests should pin down the combinations. With a search for 29A, ticking selects two of five; clearing the search keeps those two and shows the flag as false. A pick of 30B-01 made earlier survives ticking and unticking under 29A. A search that finds nothing leaves the flag false. The two-code query returns both vehicles in list order, and a trailing comma after 29A does not empty the result. The title goes from no number to (2) and back. One more case should feed search text in before the vehicles arrive and check that the loaded rows are already filtered.

@@ -2,10 +2,13 @@
  * Lets the user pick several vehicles to hide and passes them on to the hide-reason page. On
  * Initialize, a background task copies vehicles from StaticSettings.ListVehicleOnline that carry
  * neither hidden flag, sorts them and maps them to CameraLookUpVehicleModel. On the main thread
- * the result becomes both ListVehicleOrigin, the full set, and ListVehicle, what the list shows.
- * Search replaces only ListVehicle with a filtered copy. Selection lives on the shared model
- * objects, so selections made while filtered remain in ListVehicleOrigin. Row taps and the
- * select-all flag keep each other in step through OnPropertyChanged.
+ * the result becomes ListVehicleOrigin, the full set, and the part of it that matches the current
+ * search text becomes ListVehicle, what the list shows. Search replaces only ListVehicle with a
+ * filtered copy and accepts several codes separated by commas or semicolons. Selection lives on
+ * the shared model objects, so selections made while filtered remain in ListVehicleOrigin.
+ * Select-all covers only the vehicles shown: ticking it acts on ListVehicle, and its state is
+ * recomputed whenever a row is tapped or the shown list changes. The title carries the number of
+ * selected vehicles, counted over the full set.
  */
 using BriviRel.Core.Events;
 using BriviRel.Core.Extensions;
@@ -38,9 +41,24 @@
         private CancellationTokenSource cts;
         private readonly IMapper _mapper;
         private bool isSelectAllVehicle;
-        /// <summary>
-        /// Full, unfiltered list. Select-all, row-tap recomputation, search and the final selection
-        /// all read this list, not the filtered ListVehicle.
+        private const string PageTitle = "Chọn phương tiện ẩn";
+        /// <summary>
+        /// Characters that separate several codes typed into one search.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ',', ';' };
+        /// <summary>
+        /// Latest text of the search box, kept as soon as it is typed so that a load finishing
+        /// later can apply it.
+        /// </summary>
+        private string searchText;
+        /// <summary>
+        /// True while the view model itself brings IsSelectAllVehicle up to date, so that the
+        /// change is not taken for the user ticking or unticking the control.
+        /// </summary>
+        private bool isUpdatingSelectAll;
+        /// <summary>
+        /// Full, unfiltered list. Search, the selected count in the title and the final selection
+        /// read this list; select-all and its state go by the filtered ListVehicle.
         /// </summary>
         List<CameraLookUpVehicleModel> ListVehicleOrigin = new List<CameraLookUpVehicleModel>();
         private List<CameraLookUpVehicleModel> listVehicle = new List<CameraLookUpVehicleModel>();
@@ -65,17 +83,18 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            Title = "Chọn phương tiện ẩn";
-        }
-        /// <summary>
-        /// Both the select-all control and OnSelectVehicleRow set IsSelectAllVehicle, and each
-        /// change runs SelectAllVehicle. SetProperty raises the event only when the value actually
-        /// changes.
+            UpdateTitle();
+        }
+        /// <summary>
+        /// Both the select-all control and UpdateSelectionState set IsSelectAllVehicle. Only a
+        /// change coming from the control runs SelectAllVehicle; one made by UpdateSelectionState
+        /// merely reports the state of the rows and must not alter them. SetProperty raises the
+        /// event only when the value actually changes.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
-            if (args.PropertyName == nameof(IsSelectAllVehicle))
+            if (args.PropertyName == nameof(IsSelectAllVehicle) && !isUpdatingSelectAll)
             {
                 SelectAllVehicle();
             }
@@ -134,10 +153,12 @@
                                 // C), (5, B), (5, A) come out as A, B, C.
                                 var listMapper = task.Result.OrderByDescending(x => x.SortOrder).ThenBy(x => x.PrivateCode).ToList();
                                 var lisCam = _mapper.MapListProperties<CameraLookUpVehicleModel>(listMapper);
-                                // Both properties refer to the same mapped list; search later
-                                // assigns a new filtered list to ListVehicle only.
                                 ListVehicleOrigin = lisCam;
-                                ListVehicle = lisCam;
+                                // Text may have been typed while loading. It is applied here, so
+                                // a search still waiting is dropped: it has nothing left to add
+                                // and might hold a result taken from the old list.
+                                cts?.Cancel();
+                                ShowVehicles(FilterVehicles(lisCam, searchText));
                             }
                         }
                         catch (Exception ex)
@@ -195,72 +216,134 @@
         }
 
         /// <summary>
-        /// Turning select-all on selects every vehicle in the full list, including ones the current
-        /// search hides. Turning it off clears everything only when all are selected. E.g. with
-        /// three vehicles all selected, tapping one deselects it, OnSelectVehicleRow sets the flag
-        /// to false, and since not all are selected the other two stay selected; unchecking the
-        /// control with all three selected clears all three.
+        /// Runs when the user ticks or unticks the select-all control, and acts only on the
+        /// vehicles shown. E.g. with a search showing two of five vehicles, ticking selects those
+        /// two and leaves the other three as they were; unticking clears the same two and keeps
+        /// whatever was picked under an earlier search.
         /// </summary>
         private void SelectAllVehicle()
         {
-            if (IsSelectAllVehicle)
-            {
-                foreach (var item in ListVehicleOrigin)
-                {
-                    item.IsSelected = true;
+            var isSelected = IsSelectAllVehicle;
+            foreach (var item in ListVehicle)
+            {
+                item.IsSelected = isSelected;
+            }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Only Syncfusion ItemTappedEventArgs carrying a CameraLookUpVehicleModel are handled;
+        /// anything else is ignored. The select-all flag is recomputed from the vehicles shown, and
+        /// the count in the title from the full list, after the toggle.
+        /// </summary>
+        private void OnSelectVehicleRow(object args)
+        {
+            if (args is Syncfusion.ListView.XForms.ItemTappedEventArgs eventArgs)
+            {
+                if (eventArgs.ItemData is CameraLookUpVehicleModel vehicleModel)
+                {
+                    vehicleModel.IsSelected = !vehicleModel.IsSelected;
+                    UpdateSelectionState();
                 }
             }
-            else
-            {
-                if (ListVehicleOrigin.All(s => s.IsSelected))
-                {
-                    foreach (var item in ListVehicleOrigin)
-                    {
-                        item.IsSelected = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only Syncfusion ItemTappedEventArgs carrying a CameraLookUpVehicleModel are handled;
-        /// anything else is ignored. The select-all flag is recomputed from the full list after the
-        /// toggle.
-        /// </summary>
-        private void OnSelectVehicleRow(object args)
-        {
-            if (args is Syncfusion.ListView.XForms.ItemTappedEventArgs eventArgs)
-            {
-                if (eventArgs.ItemData is CameraLookUpVehicleModel vehicleModel)
-                {
-                    vehicleModel.IsSelected = !vehicleModel.IsSelected;
-                    IsSelectAllVehicle = ListVehicleOrigin.All(s => s.IsSelected);
-                }
-            }
         }
 
         /// <summary>
         /// Debounces typing: each call cancels the previous token and waits 500 ms, and a cancelled
-        /// wait throws before any filtering runs. A blank query yields a copy of the full list.
-        /// Otherwise a vehicle is kept when its PrivateCode matches through UnSignContains, and a
-        /// vehicle with a null PrivateCode never matches.
+        /// wait throws before any filtering runs. The token is taken before the background work
+        /// starts, so each search waits on its own token, and it is checked again before the result
+        /// is shown, so a result overtaken by newer typing or by a finished load is thrown away.
         /// </summary>
         private void SearchVehicle(TextChangedEventArgs args)
         {
             if (cts != null)
                 cts.Cancel(true);
             cts = new CancellationTokenSource();
+            var token = cts.Token;
+            var keyword = args.NewTextValue;
+            searchText = keyword;
             this.RunOnBackground(async () =>
             {
-                await Task.Delay(500, cts.Token);
-
-                if (string.IsNullOrWhiteSpace(args.NewTextValue))
-                    return ListVehicleOrigin.ToList();
-                return ListVehicleOrigin.FindAll(vg => vg.PrivateCode != null && vg.PrivateCode.UnSignContains(args.NewTextValue));
+                await Task.Delay(500, token);
+
+                return FilterVehicles(ListVehicleOrigin, keyword);
             }, (List<CameraLookUpVehicleModel> response) =>
             {
-                ListVehicle = response;
+                if (token.IsCancellationRequested)
+                    return;
+
+                ShowVehicles(response);
             });
+        }
+
+        /// <summary>
+        /// A blank keyword yields a copy of the whole list. Otherwise a vehicle is kept when its
+        /// PrivateCode matches any of the searched codes through UnSignContains, and a vehicle with
+        /// a null PrivateCode never matches. The order of the list is kept.
+        /// </summary>
+        private static List<CameraLookUpVehicleModel> FilterVehicles(List<CameraLookUpVehicleModel> vehicles, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return vehicles.ToList();
+
+            var codes = SplitSearchText(keyword);
+            return vehicles.FindAll(vg => vg.PrivateCode != null && codes.Any(code => vg.PrivateCode.UnSignContains(code)));
+        }
+
+        /// <summary>
+        /// The whole text always comes first and untrimmed, so a search for a single code, or for a
+        /// code that itself contains a separator, matches as typed. E.g. "29A, 51C" gives
+        /// "29A, 51C", "29A" and "51C"; "29A" gives only itself.
+        /// </summary>
+        private static List<string> SplitSearchText(string keyword)
+        {
+            var codes = new List<string> { keyword };
+            if (keyword.IndexOfAny(SearchSeparators) >= 0)
+            {
+                // Empty pieces, such as the one after a trailing comma, would match everything.
+                codes.AddRange(keyword.Split(SearchSeparators).Select(c => c.Trim()).Where(c => c.Length > 0));
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Every change of the shown list goes through here, so that select-all always describes
+        /// the rows on screen.
+        /// </summary>
+        private void ShowVehicles(List<CameraLookUpVehicleModel> vehicles)
+        {
+            ListVehicle = vehicles;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the select-all flag and the title in line with the current selection without
+        /// changing any row. With no vehicles shown the flag is false.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            isUpdatingSelectAll = true;
+            try
+            {
+                IsSelectAllVehicle = ListVehicle.Count > 0 && ListVehicle.All(s => s.IsSelected);
+            }
+            finally
+            {
+                isUpdatingSelectAll = false;
+            }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Counts over the full list, because vehicles picked under an earlier search are still
+        /// selected while out of view. With nothing selected the title carries no number.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var selectedCount = ListVehicleOrigin.Count(s => s.IsSelected);
+            Title = selectedCount > 0 ? $"{PageTitle} ({selectedCount})" : PageTitle;
         }
 
         /// <summary>
